Reading from a workbook always pulls a whole worksheet. The sheet's first row must hold the column names, and every row below it becomes data. Many files we receive have a title block above the real table, or notes beside it, and there is no way to read only the block that matters. Passing something like "Data$A1:C10" as the sheet name does not work either: the reader appends another "$", the query fails and null comes back.

Callers need a way to read a rectangular cell block of a sheet, with the same Jet/ACE fallback, null-on-failure behaviour and optional row limit. Existing calls must behave exactly as today.

Today `GetXlsData` resolves a sheet name and builds a query against it. A blank name takes the first table from the schema list. Any other name gets "$" appended when it does not already end in one. The query is then either "SELECT * FROM [name]" or "SELECT top n * FROM [name]". The bracketed name is the only thing that reaches the FROM clause, so the only unit a caller can ask for is a whole sheet.

OLE DB over Excel also accepts a sheet followed by a cell block inside the brackets, such as [Data$B1:D20]. Callers cannot reach that form. Take `GetXlsData(path, "Data$B1:D20")`: the name does not end in "$", so it becomes "Data$B1:D20$". The provider rejects that, the Jet attempt throws, ACE throws the same way, and the wrapper returns null. Range reading is unreachable because of how the sheet name is normalised, not because the provider lacks it.

I could relax the "$" check so that a name with "$" anywhere is left alone. That would quietly change what existing names mean, and it would mix two pieces of information into one string that the caller has to assemble by hand. I prefer a separate range argument, validated on its own and joined to the resolved sheet name by the reader.

The range support goes in a new method family called `GetXlsRange`. Its wrappers mirror the existing ones: a three-argument form that reads all rows, a four-argument form with a count, and a five-argument core that takes a connection string and lets exceptions out. The four-argument wrapper copies the fallback of `GetXlsData`: it tries `_excelConnection4`, tries `_excelConnection12` on any exception, and returns null if both throw. That keeps the "check for null rather than catch" contract callers already follow. I use a new name rather than more `GetXlsData` overloads. A (string, string, string) signature next to (string, string, int), and a (string, string, string, int) signature next to (string, string, int, string), would be legal. But reading a call site would then mean counting argument types.

The existing four-argument core shrinks to a single call into the new core with an empty range. Every path, old and new, then shares one body for sheet resolution, TOP handling and filling. With an empty range that body builds exactly the text it builds now. `GetXlsData(path, "Data")` still runs "SELECT * FROM [Data$]". `GetXlsData(path, "", 5)` still runs "SELECT top 5 * FROM [first sheet name]". The rows still land in "Table_1". Existing callers pass an empty or plain sheet name, read `Tables[0]` or `Tables["Table_1"]`, and expect null for a missing file or a missing sheet such as "nosuch". None of that changes.

The range is normalised and checked by a small private static helper before the connection opens. A null or blank range returns "" and means the whole sheet. Otherwise the helper trims the text, upper-cases it, and matches it against two corners separated by a colon. Each corner is one to three letters, optionally followed by a row number that starts with a non-zero digit and has at most seven digits. This accepts "A1:C10", "b2:d9" (which becomes "B2:D9") and whole-column blocks such as "A:C". It refuses "A0:B2", a lone "B3", anything with "$" or "]", and free text.

A bad range throws `ArgumentException` from the core. Through the wrapper that becomes null, which matches how a bad sheet name behaves. Checking before `conn.Open()` also means a typo in the range does not open the workbook twice, once per provider, before failing.

Joining the range to the sheet name takes some care. A name the caller supplies already gets its "$" from the existing branch, so "Data" and "Data$" both become "Data$", and "Data$" plus "B1:D20" gives "Data$B1:D20". A name taken from the schema is used as it stands. Two cases are worth handling there. The schema probably returns sheets whose names contain spaces wrapped in single quotes, like 'My Data$'. Appending after the closing quote would give a broken name, so when a range is present I strip one pair of surrounding quotes first. The schema can also list workbook-level named ranges, which have no "$" suffix. A cell block inside a named range has no meaning, so if the resolved name does not end in "$" I throw `ArgumentException` rather than send a query that cannot work.

The same check covers an empty workbook. A blank sheet name with no schema rows leaves `tableName` empty, and that now fails with a clear message instead of a provider error. This only happens when a range was asked for. Without a range, that path still reaches the provider as before.

Header handling follows from the connection strings. Both set HDR=Yes, so the first row of the requested block supplies the column names and is not returned as data. Reading "A1:C10" from a sheet whose header is in row 1 gives three columns named from row 1 and up to nine data rows. Reading "A3:C10" treats row 3 as the header. I document this in the new method's summary and in the file's header comment. A caller who skips a title block has to start the range at the real header row, not below it.

The count combines with the range unchanged. A positive count still becomes a TOP clause and zero or less reads everything. `GetXlsRange(path, "Data", "b1:d20", 5)` therefore runs "SELECT top 5 * FROM [Data$B1:D20]". The `Replace("]", "")` on the final name stays. The validated range cannot contain "]", so the replacement only ever affects the sheet part, as it does today. I extend the comment above the FROM clause with the range example so it still describes every form the query takes.

The new code needs `Regex`, so `System.Text.RegularExpressions` joins the using list. It is part of the base library, so no new reference is involved. Nothing in the writer paths changes. `OutPutXls`, `ModiXls` and `GetXlsBook` keep their signatures, their fallback rules and their results, and the public connection-string fields keep their text and single placeholder.

Tests should pin down several things. First, a sheet written with a header row and some data, read through `GetXlsRange` with a block that starts at the header, returns only the columns and rows inside the block. Second, a lower-case range behaves like its upper-case form. Third, "A:C" returns every row of those columns. Fourth, malformed ranges such as "A0:B2", "B3" and "A1:C3]" give null through the wrapper, and `ArgumentException` through the connection-string overload. Fifth, a blank sheet name with a range reads from the first sheet. Finally, the existing assertions around `GetXlsData(path, "")`, `GetXlsData(missing, "")` and `GetXlsData(path, "nosuch")` must still pass, which confirms that the delegation with an empty range left the old queries unchanged.

@@ -4,11 +4,14 @@
  * picks the provider, plus an overload that takes a connection string, opens its own connection
  * per call and lets exceptions out. Sheet names in SQL carry a "$" suffix and sit in brackets with
  * any "]" removed. Both connection strings set HDR=Yes, so a sheet's first row supplies column
- * names and is not returned as data.
+ * names and is not returned as data. Reads may also be limited to a cell block of one sheet, such
+ * as A1:C10; the block's own first row then supplies the column names, so a block that skips a
+ * title area starts at the real header row.
  */
 using System;
 using System.Data;
 using System.Data.OleDb;
+using System.Text.RegularExpressions;
 
 namespace DralaDex
 {
@@ -80,6 +83,68 @@
         /// <returns></returns> 
         public System.Data.DataSet GetXlsData(string filePath, string tableName, int count, string excelConnectionStr)
         {
+            // An empty range reads the whole sheet, so the query text is the same as it always was.
+            return GetXlsRange(filePath, tableName, "", count, excelConnectionStr);
+        }
+
+        /// <summary> 
+        /// 读取Excel中的单元格区域 
+        /// </summary> 
+        /// <param name="filePath">excel文件全路径</param> 
+        /// <param name="tableName">表名"$"结尾 自动补充,若为空则读取第一个表名</param> 
+        /// <param name="range">单元格区域,如 A1:C10 或 A:C,为空则读取整个表;区域首行为列名</param> 
+        /// <returns>DataSet[0]就是你要的dataTable</returns> 
+        public System.Data.DataSet GetXlsRange(string filePath, string tableName, string range)
+        {
+            // A count of 0 reads every row of the block.
+            return GetXlsRange(filePath, tableName, range, 0);
+        }
+
+        /// <summary> 
+        /// 读取Excel中的单元格区域 
+        /// </summary> 
+        /// <param name="filePath">excel文件全路径</param> 
+        /// <param name="tableName">表名"$"结尾 自动补充,若为空则读取第一个表名</param> 
+        /// <param name="range">单元格区域,如 A1:C10 或 A:C,为空则读取整个表;区域首行为列名</param> 
+        /// <param name="count">要读取的数</param> 
+        /// <returns></returns> 
+        public System.Data.DataSet GetXlsRange(string filePath, string tableName, string range, int count)
+        {
+            // Same fallback as GetXlsData: Jet first, ACE on any exception, and null when both
+            // fail, which includes a malformed range.
+            System.Data.DataSet dset = null;
+            try
+            {
+                dset = GetXlsRange(filePath, tableName, range, count, _excelConnection4);
+                return dset;
+            }
+            catch
+            {
+            }
+            try
+            {
+                dset = GetXlsRange(filePath, tableName, range, count, _excelConnection12);
+            }
+            catch
+            {
+            }
+            return dset;
+        }
+
+        /// <summary> 
+        /// 读取Excel中的单元格区域 
+        /// </summary> 
+        /// <param name="filePath">excel文件全路径</param> 
+        /// <param name="tableName">表名"$"结尾 自动补充,若为空则读取第一个表名</param> 
+        /// <param name="range">单元格区域,如 A1:C10 或 A:C,为空则读取整个表;区域首行为列名</param> 
+        /// <param name="count">要读取的数</param> 
+        /// <param name="excelConnectionStr">连接字符串SQL</param> 
+        /// <returns></returns> 
+        public System.Data.DataSet GetXlsRange(string filePath, string tableName, string range, int count, string excelConnectionStr)
+        {
+            // The range is checked before the workbook is opened; a malformed one throws
+            // ArgumentException here.
+            string cells = NormalizeRange(range);
             System.Data.DataSet dset = null;
             string connStr = string.Format(excelConnectionStr, filePath.Trim());
             using (OleDbConnection conn = new OleDbConnection(connStr))
@@ -108,9 +173,26 @@
                         }
                     }
                 }
+                if (cells != "")
+                {
+                    // Schema names of sheets with spaces probably come back quoted, as 'My Data$';
+                    // the quotes go so the block can follow the "$". A name without "$" is a
+                    // named range or nothing at all, and a block inside it has no meaning.
+                    string sheet = tableName.Trim();
+                    if (sheet.Length > 1 && sheet.StartsWith("'") && sheet.EndsWith("'"))
+                    {
+                        sheet = sheet.Substring(1, sheet.Length - 2);
+                    }
+                    if (!sheet.EndsWith("$"))
+                    {
+                        throw new ArgumentException("A cell range needs a worksheet: " + sheet, "tableName");
+                    }
+                    tableName = sheet + cells;
+                }
                 string strCom = "";
                 // A count above 0 becomes a TOP clause: count 5 and table "Data$" give "SELECT top
-                // 5 * FROM [Data$]". A zero or negative count reads all rows. Removing "]" keeps
+                // 5 * FROM [Data$]", and with range "b1:d20" they give "SELECT top 5 * FROM
+                // [Data$B1:D20]". A zero or negative count reads all rows. Removing "]" keeps
                 // the name from closing the bracket early.
                 if (count > 0)
                 {
@@ -355,5 +437,27 @@
             return suc;
         }
 
+        /// <summary> 
+        /// 规范单元格区域 
+        /// </summary> 
+        /// <param name="range">单元格区域,如 A1:C10,可为空</param> 
+        /// <returns>大写的区域,为空时返回""</returns> 
+        private static string NormalizeRange(string range)
+        {
+            // A null or blank range means the whole sheet. Otherwise the block is two corners
+            // such as "A1:C10" or whole columns such as "A:C"; letters are made upper case, so
+            // "b2:d9" becomes "B2:D9". Anything else is refused.
+            if (range == null || range.Trim() == "")
+            {
+                return "";
+            }
+            string cells = range.Trim().ToUpperInvariant();
+            if (!Regex.IsMatch(cells, "^[A-Z]{1,3}([1-9][0-9]{0,6})?:[A-Z]{1,3}([1-9][0-9]{0,6})?$"))
+            {
+                throw new ArgumentException("Invalid cell range: " + range, "range");
+            }
+            return cells;
+        }
+
     }
 }
